Resolve only partly guards the point it hands back. Its own comment admits the recorded grave position is only known to lie within 4 units of the death point when the location came through Read. A location built locally skips that check, so an unloaded grave far away, or at a non-finite position, still becomes the drop target. A non-finite death point is also returned as is.

Resolve should apply the same limits as Read wherever the location came from. It should never return a spot beside a grave that lies past the coordinate limit.

Resolve trusts whatever location it is given. When `location` is non-null, it returns `location.DeathPoint` directly if no grave was recorded, with no check on that point. When a grave was recorded but is not loaded, it sets `anchor` to `location.GraveId` and returns `Beside(location.GravePoint)`, again with no check. The comment above that branch says the position is only known to lie within 4 units of the death point "when it came through Read". So the code itself admits the limit depends on how the location arrived.

Read does enforce a full set of rules. Both points must pass `Finite`, which rejects NaN, infinity and any magnitude of 100000 or more. A recorded grave must also sit within a squared distance of 16 from the death point. Yet the location is written with `Write` from a snapshot that was probably assembled locally, so Resolve can probably also receive a location that never went through Read. In that case none of Read's checks have run. A grave recorded 50 units away, or a NaN death point from a bad snapshot, reaches Resolve unfiltered.

A second gap is in `Beside` itself. It adds `GraveSpacing` (1.25) along world X to a point that passed `Finite`. A grave at x = 99999.5 is finite, but the spot beside it is x = 100000.75, which `Finite` rejects. Resolve returns that point anyway and sets the anchor as if the placement were sound. That gap exists in both the live-grave branch and the recorded-grave branch.

My aim is for Resolve to enforce the same limits on its own. It should fall back in graded steps, the way it already does for a mismatched live grave. If the location is null, or its death point is not finite, the only trustworthy value left is `frozenDeathPoint`, so that is returned. If a grave was recorded but cannot be used, the death point is still good, so it is returned with `anchor` left at `ZDOID.None`. That matches what the existing live-grave check does when the loaded grave is a different object, no longer qualifies, or has a bad position.

One alternative would be to route every location through Read, by serialising and reading it back before resolving. That round-trip is wasteful, and it throws away a usable death point whenever only the grave part is bad, because Read rejects the whole package. Another alternative would be to validate in Write. But Write only appends fields and has no result to report, and a rejected location would then need new handling at every caller. Checking inside Resolve keeps all current call shapes and gives the finer fallback.

To keep Read and Resolve from drifting apart, the distance limit should be defined once. I will add a `MaxGraveDistance` constant of 4 next to `GraveSpacing`, plus a small `NearDeath` helper. It is true when the squared distance between the grave point and the death point is at most `MaxGraveDistance * MaxGraveDistance`, which is 16. Read's check becomes "grave recorded and not `NearDeath`", which is exactly the old `> 16f` for finite inputs. Read only reaches that line after both points passed `Finite`, so its results do not change. A NaN difference makes `<=` false, so `NearDeath` treats non-finite input as far. Resolve still checks `Finite` on the grave point explicitly, which keeps the intent readable.

The Resolve body becomes a single path. The live-grave branch keeps its three existing conditions and produces a reference point from `grave.GetPosition()`. The unloaded branch requires `Finite(location.GravePoint)` and `NearDeath` against the death point, and otherwise returns the death point. Both branches then share one step: compute `Beside(reference)`, fall back to the death point if the result is not finite, and only then set `anchor = location.GraveId`. In the live branch `grave.m_uid` has already been compared equal to `location.GraveId`, so the anchor value is the same one set today.

I am deliberately not adding a distance check against the death point for the live grave. The present code accepts a loaded, qualifying grave wherever it stands, and treats the live object as authoritative. Changing that would be a separate decision. The task is about positions that come only from the recorded data.

Here is a first example. The death point is (0, 0, 0), a non-None grave ID is recorded with grave point (50, 0, 0), and the grave is not loaded. Today Resolve sets `anchor` to that ID and returns (51.25, 0, 0), 51.25 units from where the player fell. Under the new lines the squared distance is 2500, which is over 16, so it returns (0, 0, 0) with `anchor` still None.

Here is a second example. The death point is (99998, 0, 0) and the recorded grave is at (99999.5, 0, 0), so the distance is 1.5. Today the result is (100000.75, 0, 0) with the anchor set. Under the new lines the grave passes both checks, but the spot beside it fails `Finite`, so the result is (99998, 0, 0) with no anchor. A death point of NaN with no grave recorded currently comes back as NaN. It will come back as `frozenDeathPoint` instead.

The remaining edge cases are simple. A grave at exactly 4 units counts as near, in both Read and Resolve, because the comparison is `<=` against 16. A null location still returns `frozenDeathPoint`. A `frozenDeathPoint` that is itself not finite is returned unchanged, as today. The one caller that receives the result probably checks it with `Finite` already. A location with no grave recorded and a finite death point still returns that death point, whatever its grave point holds.

Callers keep their signatures. `Beside`, `Finite`, `IsInventoryGrave`, `Write` and `Read` keep their names and behaviour, and the test that reads a valid package still gets `Valid`. The wire format is untouched. The visible differences are the fallbacks in Resolve described above. The file's header comment and the Resolve comment need rewording so they no longer imply the limit depends on Read.

Tests should pin down several cases. A locally built location with an unloaded grave 5 units away should resolve to the death point with a None anchor. At exactly 4 units it should resolve to a spot 1.25 along X with the grave's ID as anchor. A live matching grave near the coordinate limit should fall back to the death point. A NaN death point should yield `frozenDeathPoint`. Finally, Read should still reject a grave at 4.01 units and accept one at 4.

@@ -4,7 +4,8 @@
  * Read share a fixed field order, guarded by a leading marker and the character ID. Read rejects
  * trailing bytes, non-finite or out-of-range coordinates, and a grave far from the death point.
  * Resolve prefers a spot beside the live grave and falls back to the recorded grave position when
- * the grave isn't loaded. It uses the death point when the grave fails its checks.
+ * the grave isn't loaded. It uses the death point when the grave fails its checks. Resolve repeats
+ * the coordinate and grave-distance checks itself, since a location can reach it without Read.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
         internal const string AnchorKey = "RHSQOL_RustyBackpack_DeathAnchor";
         internal const float GraveSpacing = 1.25f;
         /// <summary>
+        /// Farthest a recorded grave may stand from the death point. Read and Resolve both use it.
+        /// </summary>
+        internal const float MaxGraveDistance = 4f;
+        /// <summary>
         /// Read must find this value first; any other leading int makes the package invalid.
         /// </summary>
         const int WireMarker = 0x52484231;
@@ -36,6 +41,13 @@
         /// </summary>
         static bool Coordinate(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) < 100000f;
+
+        /// <summary>
+        /// True when gravePoint lies no more than MaxGraveDistance from deathPoint; exactly
+        /// MaxGraveDistance still counts as near. A non-finite difference never counts as near.
+        /// </summary>
+        internal static bool NearDeath(Vector3 gravePoint, Vector3 deathPoint) =>
+            (gravePoint - deathPoint).sqrMagnitude <= MaxGraveDistance * MaxGraveDistance;
 
         /// <summary>
         /// Example: a grave at (10, 0, 5) gives (11.25, 0, 5), an offset along world X.
@@ -72,10 +84,8 @@
                 // Leftover bytes after the last field also make the package invalid.
                 if (report.GetPos() != report.Size() || !Finite(value.DeathPoint) ||
                     !Finite(value.GravePoint)) return DeathLocationRead.Invalid;
-                // A recorded grave more than 4 units from the death point (squared distance over
-                // 16) is refused.
-                if (!value.GraveId.IsNone() &&
-                    (value.GravePoint - value.DeathPoint).sqrMagnitude > 16f)
+                // A recorded grave more than MaxGraveDistance from the death point is refused.
+                if (!value.GraveId.IsNone() && !NearDeath(value.GravePoint, value.DeathPoint))
                     return DeathLocationRead.Invalid;
                 location = value;
                 return DeathLocationRead.Valid;
@@ -97,26 +107,42 @@
             !grave.GetString(ZDOVars.s_ownerName, "").EndsWith(" - Rusty Backpack",
                 StringComparison.Ordinal);
 
+        /// <summary>
+        /// Picks where the drop goes. The location is checked here as well as in Read, because it
+        /// can also be built locally: a death point that is not finite gives frozenDeathPoint, and
+        /// a recorded grave that cannot be used gives the death point with no anchor.
+        /// </summary>
         internal static Vector3 Resolve(
             BackpackDeathLocation location, Vector3 frozenDeathPoint,
             ZDO grave, long playerId, out ZDOID anchor) {
             // anchor stays None unless a grave position is used for the result.
             anchor = ZDOID.None;
-            if (location == null) return frozenDeathPoint;
+            // Without a usable death point there is nothing better than the frozen one.
+            if (location == null || !Finite(location.DeathPoint)) return frozenDeathPoint;
             // No grave was recorded, so the drop goes to the death point.
             if (location.GraveId.IsNone()) return location.DeathPoint;
+            Vector3 reference;
             if (grave != null) {
                 // A loaded grave that is a different object, no longer qualifies, or has a bad
                 // position falls back to the death point.
                 if (grave.m_uid != location.GraveId || !IsInventoryGrave(grave, playerId) ||
                     !Finite(grave.GetPosition())) return location.DeathPoint;
-                anchor = grave.m_uid;
-                return Beside(grave.GetPosition());
+                reference = grave.GetPosition();
+            } else {
+                // The grave isn't loaded, so the position carried in the location is used, but
+                // only when it is finite and within MaxGraveDistance of the death point, the same
+                // limit Read applies, whether or not the location came through Read.
+                if (!Finite(location.GravePoint) ||
+                    !NearDeath(location.GravePoint, location.DeathPoint))
+                    return location.DeathPoint;
+                reference = location.GravePoint;
             }
-            // The grave isn't loaded, so the position carried in the location is used. When it
-            // came through Read, that position lies within 4 units of the death point.
+            // A grave close to the coordinate limit can put the spot beside it past that limit;
+            // the death point is used instead of a spot that fails Finite.
+            var target = Beside(reference);
+            if (!Finite(target)) return location.DeathPoint;
             anchor = location.GraveId;
-            return Beside(location.GravePoint);
+            return target;
         }
     }
 }
